The mesh certificate checks state the same rules more than once. The key rule, the basic constraints lookup, the private trust chain setup, the SPIFFE node prefix and the refusal reasons are each spelled out in several places. The node certificate reader also disposes a refused certificate separately on every exit. Someone adjusting a rule has to find every copy, and a missed one makes the node and leaf checks drift apart. Please restructure so that each rule is stated once and a refused node certificate is always released, including on unexpected exceptions. Every accepted certificate, null result and reason text must stay as it is today.

Two checks carry most of the weight here: ReadNodeCertificate, which decides whether some DER bytes are the authority certificate of a given node, and CheckLeaf, which decides whether a peer's leaf was issued by that authority. They ask different questions but share most of their vocabulary. Both want an elliptic curve key of size 256, both look up the one basic constraints extension, both compare the SPIFFE node id, and both finish with a chain that trusts exactly one certificate. Today each writes that vocabulary out for itself.

The clearest copy is the chain. SelfSigned and CheckLeaf both create an X509Chain, set custom root trust, add one certificate to the trust store, turn revocation checking off, set a verification time and clear VerificationTimeIgnored. Only two things vary: the trusted certificate and the instant. Everything else is one policy written twice, and a change to it has to be made twice with nothing to flag a missed copy. I want one private helper, ChainTrusting, that takes those two values and returns the configured chain, with the caller still owning it through a using declaration.

The second awkward spot is disposal in ReadNodeCertificate. Once the certificate is loaded, three refusal branches and the CryptographicException handler each call Dispose before returning null. Anyone adding a rule there must remember to do the same, and the compiler will not help. An exception of any other type also leaves the certificate undisposed, since only the CryptographicException handler releases it.

I solve that by separating the decision from the ownership. A private IsNodeAuthority answers true or false and knows nothing about lifetime. ReadNodeCertificate loads, asks, and hands the certificate out only if the answer is yes. An accepted flag starts false, and a finally block disposes whenever it is still false. This covers a refusal, a CryptographicException and any other exception with one line. The last case is the only difference in behaviour: the exception still reaches the caller, but the certificate is released first.

A using declaration would be shorter, but it is wrong here, because on success the certificate belongs to the caller and a using would hand back a disposed object. Loading the certificate a second time for the return value would work but does needless work and blurs which object was checked. The flag says exactly what is meant.

For the leaf I want the matching shape: a private IsNodeLeaf that holds the key, SPIFFE and basic constraints rules. At present those are three separate returns that all give mesh_peer_certificate_invalid, so folding them into one boolean loses nothing a caller can tell apart. The order inside stays key, then node id, then constraints. The lifetime test stays in CheckLeaf, because it gives a different reason and has to come after the shape rules and before the chain.

I considered a single method for both certificates with a flag for authority or leaf. I decide against it, because the constraints really do differ: the authority must be a CA with a path length of exactly zero, while the leaf must carry the extension and not be a CA. The authority also compares subject and issuer bytes and refuses an attached private key. A flag would turn two readable rules into one tangled condition. Sharing the small pieces, HasMeshKey and BasicConstraints, and keeping two rule lists is the better cut.

The constraints conditions need care when turned into property patterns. For the authority, the present code refuses a missing extension, a non-CA, a missing path length or a path length other than 0. Negating a pattern that requires CertificateAuthority true, HasPathLengthConstraint true and PathLengthConstraint 0 refuses the same set, null included. For the leaf, a missing extension and a CA are both refused, which is what negating a pattern with CertificateAuthority false gives. It would be easy to write the leaf rule as "is CertificateAuthority true, then refuse", and that would quietly let a missing extension through.

In SpiffeNode the node prefix is a literal in the StartsWith test and again in the slice that takes the part after it. The two must be equal for the slice to be right, so one constant is the natural form. The URI tag is likewise written as a class and number comparison and then built again for the read. I keep one Asn1Tag and compare with HasSameClassAndValue rather than equality, because equality on that type also compares the constructed bit and the present test does not. A constructed name still gets as far as ReadCharacterString and fails there under DER, which the AsnContentException handler turns into null as before.

Take a concrete authority: right key size, equal subject and issuer, a CA, but with path length 1. Now, the constraints branch sees that PathLengthConstraint is not 0, disposes and returns null. Afterwards, the pattern does not match, IsNodeAuthority returns false, accepted stays false, and the method returns null with the finally block doing the dispose. With path length 0, a matching node id and a one-element chain, both versions return the live certificate.

For a leaf, suppose NotAfter is 12:00 UTC and now is exactly 12:00 UTC, with the key, node id and constraints all in order. The lifetime test uses greater-or-equal at the upper end, so the present lines return mesh_peer_certificate_expired before any chain exists, and the new ones do the same through the PeerExpired constant. If that leaf also names another node, both versions return mesh_peer_certificate_invalid, since the shape rules run first.

The two reason strings become private constants with their text unchanged. The TLS handshake and the TLS link both take their answer from CheckLeaf, and the texts probably travel further than that, so they have to stay letter for letter. No signature moves either: Fingerprint, SpiffeExtension, SpiffeNode, ReadNodeCertificate, CheckLeaf and LoadForTls keep their parameters and return types, and all the new members are private.

One small lifetime effect is worth checking in my own head. The public key object is now disposed as soon as HasMeshKey has read its size, where before it lived until the enclosing block ended. Nothing after the size test uses it, so this is safe. In SelfSigned the instant is still one minute after NotBefore, passed as an argument, and the comment explaining that choice moves up beside the call.

Tests should pin the outcomes rather than the structure. For the authority: path length 0 accepted, path length 1, a missing path length and a missing constraints extension all null, a different node id null, and an accepted certificate still readable after return, which guards the accepted flag. For the leaf: a conforming one gives null, a missing constraints extension and a CA leaf give the invalid text, and the instants at NotBefore and at NotAfter fall on either side of the expired text. A SAN with two URIs and one with an uppercase node id should both still give null from SpiffeNode.

@@ -14,6 +14,14 @@
 internal static class MeshCertificates
 {
     private const string SubjectAlternativeNameOid = "2.5.29.17";
+    private const string SpiffeNodePrefix = "spiffe://renvator.mesh/node/";
+
+    // The two public auth reasons CheckLeaf refuses with.
+    private const string PeerInvalid = "mesh_peer_certificate_invalid";
+    private const string PeerExpired = "mesh_peer_certificate_expired";
+
+    /// <summary>The GeneralName tag of a URI.</summary>
+    private static readonly Asn1Tag UriNameTag = new(TagClass.ContextSpecific, 6);
 
     /// <summary>SHA-256 of DER bytes, lowercase hex (the NodeId fingerprint).</summary>
     public static string Fingerprint(ReadOnlySpan<byte> der) =>
@@ -48,13 +56,13 @@
                 var tag = list.PeekTag();
                 // A second GeneralName, or any name other than a URI (context tag 6), rejects the
                 // whole SAN, so a certificate can never claim two identities.
-                if (id is not null || tag.TagClass != TagClass.ContextSpecific || tag.TagValue != 6) return null;
-                id = list.ReadCharacterString(UniversalTagNumber.IA5String, new Asn1Tag(TagClass.ContextSpecific, 6));
+                if (id is not null || !tag.HasSameClassAndValue(UriNameTag)) return null;
+                id = list.ReadCharacterString(UniversalTagNumber.IA5String, UriNameTag);
             }
-            if (id is null || !id.StartsWith("spiffe://renvator.mesh/node/", StringComparison.Ordinal)) return null;
+            if (id is null || !id.StartsWith(SpiffeNodePrefix, StringComparison.Ordinal)) return null;
             // The round trip through SpiffeId rejects every spelling that is not the canonical
             // one, for example uppercase hex, and the empty Guid is refused.
-            return Guid.TryParseExact(id["spiffe://renvator.mesh/node/".Length..], "D", out var guid)
+            return Guid.TryParseExact(id[SpiffeNodePrefix.Length..], "D", out var guid)
                 && guid != Guid.Empty && MeshTransportProtocol.SpiffeId(guid) == id ? guid : null;
         }
         catch (AsnContentException) { return null; }
@@ -62,43 +70,74 @@
 
     /// <summary>The raw DER node certificate when it is one valid EC P-256
     /// self-signed certificate authority for this exact node, else null; the
-    /// caller disposes the certificate.</summary>
+    /// caller disposes the certificate. A refused one is disposed here.</summary>
     public static X509Certificate2? ReadNodeCertificate(byte[] der, Guid nodeId)
     {
         X509Certificate2 certificate;
         try { certificate = X509CertificateLoader.LoadCertificate(der); }
         catch (CryptographicException) { return null; }
+        // Only an accepted certificate leaves this method; every other way out disposes it.
+        var accepted = false;
         try
         {
-            // A leaf that carries its private key is refused, so only a bare public node
-            // certificate is accepted, and subject and issuer are compared as raw DER bytes rather
-            // than as decoded names.
-            using var key = certificate.GetECDsaPublicKey();
-            if (key is null || key.KeySize != 256 || certificate.HasPrivateKey
-                || !certificate.SubjectName.RawData.AsSpan().SequenceEqual(certificate.IssuerName.RawData)) { certificate.Dispose(); return null; }
-            var constraints = certificate.Extensions.OfType<X509BasicConstraintsExtension>().SingleOrDefault();
-            if (constraints is null || !constraints.CertificateAuthority || !constraints.HasPathLengthConstraint
-                || constraints.PathLengthConstraint != 0) { certificate.Dispose(); return null; }
-            var san = SpiffeNode(certificate);
-            if (san != nodeId || !SelfSigned(certificate)) { certificate.Dispose(); return null; }
-            return certificate;
+            accepted = IsNodeAuthority(certificate, nodeId);
+            return accepted ? certificate : null;
         }
-        catch (CryptographicException) { certificate.Dispose(); return null; }
+        catch (CryptographicException) { return null; }
+        finally { if (!accepted) certificate.Dispose(); }
+    }
+
+    /// <summary>The rules for a node's own self-signed authority.</summary>
+    private static bool IsNodeAuthority(X509Certificate2 certificate, Guid nodeId)
+    {
+        // A leaf that carries its private key is refused, so only a bare public node
+        // certificate is accepted, and subject and issuer are compared as raw DER bytes rather
+        // than as decoded names.
+        if (!HasMeshKey(certificate) || certificate.HasPrivateKey
+            || !certificate.SubjectName.RawData.AsSpan().SequenceEqual(certificate.IssuerName.RawData)) return false;
+        if (BasicConstraints(certificate) is not
+            { CertificateAuthority: true, HasPathLengthConstraint: true, PathLengthConstraint: 0 }) return false;
+        return SpiffeNode(certificate) == nodeId && SelfSigned(certificate);
     }
 
     private static bool SelfSigned(X509Certificate2 certificate)
     {
-        using var chain = new X509Chain();
-        chain.ChainPolicy.TrustMode = X509ChainTrustMode.CustomRootTrust;
-        chain.ChainPolicy.CustomTrustStore.Add(certificate);
-        chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
         // Self-signature is checked one minute after NotBefore, so the check tests the signature
         // and the CA shape, not whether the certificate is valid now.
-        chain.ChainPolicy.VerificationTime = certificate.NotBefore.AddMinutes(1);
-        chain.ChainPolicy.VerificationTimeIgnored = false;
+        using var chain = ChainTrusting(certificate, certificate.NotBefore.AddMinutes(1));
         // A count of exactly one proves the certificate chained to itself and not through any
         // other certificate.
         return chain.Build(certificate) && chain.ChainElements.Count == 1;
+    }
+
+    /// <summary>The rules for a node's TLS leaf, apart from its lifetime and
+    /// its issuer.</summary>
+    private static bool IsNodeLeaf(X509Certificate2 leaf, Guid nodeId) =>
+        HasMeshKey(leaf) && SpiffeNode(leaf) == nodeId
+        // The extension must be present and must say that the leaf is no authority.
+        && BasicConstraints(leaf) is { CertificateAuthority: false };
+
+    /// <summary>The key rule shared by node certificates and leaves.</summary>
+    private static bool HasMeshKey(X509Certificate2 certificate)
+    {
+        using var key = certificate.GetECDsaPublicKey();
+        return key is { KeySize: 256 };
+    }
+
+    private static X509BasicConstraintsExtension? BasicConstraints(X509Certificate2 certificate) =>
+        certificate.Extensions.OfType<X509BasicConstraintsExtension>().SingleOrDefault();
+
+    /// <summary>A chain that trusts only the given root, judged at the given
+    /// instant; the caller disposes it.</summary>
+    private static X509Chain ChainTrusting(X509Certificate2 root, DateTime instant)
+    {
+        var chain = new X509Chain();
+        chain.ChainPolicy.TrustMode = X509ChainTrustMode.CustomRootTrust;
+        chain.ChainPolicy.CustomTrustStore.Add(root);
+        chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+        chain.ChainPolicy.VerificationTime = instant;
+        chain.ChainPolicy.VerificationTimeIgnored = false;
+        return chain;
     }
 
     /// <summary>Null when the announced leaf is a conforming EC P-256
@@ -108,22 +147,13 @@
     {
         try
         {
-            using var key = leaf.GetECDsaPublicKey();
-            if (key is null || key.KeySize != 256) return "mesh_peer_certificate_invalid";
-            if (SpiffeNode(leaf) != nodeId) return "mesh_peer_certificate_invalid";
-            var constraints = leaf.Extensions.OfType<X509BasicConstraintsExtension>().SingleOrDefault();
-            if (constraints is null || constraints.CertificateAuthority) return "mesh_peer_certificate_invalid";
+            if (!IsNodeLeaf(leaf, nodeId)) return PeerInvalid;
             var instant = now.UtcDateTime;
             // Leaf lifetime is checked before the chain is built, so an out-of-window leaf reports
             // expired even when its chain would also fail.
             if (instant < leaf.NotBefore.ToUniversalTime() || instant >= leaf.NotAfter.ToUniversalTime())
-                return "mesh_peer_certificate_expired";
-            using var chain = new X509Chain();
-            chain.ChainPolicy.TrustMode = X509ChainTrustMode.CustomRootTrust;
-            chain.ChainPolicy.CustomTrustStore.Add(nodeCertificate);
-            chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
-            chain.ChainPolicy.VerificationTime = instant;
-            chain.ChainPolicy.VerificationTimeIgnored = false;
+                return PeerExpired;
+            using var chain = ChainTrusting(nodeCertificate, instant);
             // The second element must be byte-identical to the given node certificate, so an
             // equal-named certificate with another key cannot stand in as the issuer.
             if (chain.Build(leaf) && chain.ChainElements.Count == 2 && chain.ChainElements[1].Certificate.RawData.AsSpan()
@@ -132,9 +162,9 @@
             // A chain failure that involves time maps to the expired reason, and every other
             // failure maps to invalid.
             return chain.ChainStatus.Any(status => status.Status.HasFlag(X509ChainStatusFlags.NotTimeValid))
-                ? "mesh_peer_certificate_expired" : "mesh_peer_certificate_invalid";
+                ? PeerExpired : PeerInvalid;
         }
-        catch (CryptographicException) { return "mesh_peer_certificate_invalid"; }
+        catch (CryptographicException) { return PeerInvalid; }
     }
 
     /// <summary>Loads a private+public certificate for TLS use: export to
